When the graph goes wrong, Node gives no hint of it. Connecting the same pair twice silently leaves duplicate sibling entries, disconnecting a pair that was never connected passes without a word, and a Location holding NaN or infinity is copied to the transform as if it were fine. The symptoms then turn up far away, in layout or animation. Please make these cases visible as trace warnings that say which nodes are involved. They should be off by default, switchable through the standard trace configuration under Node's full type name, and must not change how connecting, disconnecting or moving behaves.

Connect adds each node to the other's Siblings and returns, with no look at what is already there. Disconnect calls Remove on both lists and throws away the two booleans that say whether anything was found. The Location callback copies X and Y into _PositioningTransform whatever they hold. None of these is a crash, and that is the difficulty: each one can leave the graph or the picture wrong while the call that did it looks successful.

The effects surface elsewhere. WebPanel adds Siblings.Count * 10 to a length, so one duplicate entry lengthens that result by 10, and its loops over Siblings meet the same neighbour twice. NodeMovement reads Location and derives a duration from a distance; if that distance comes from a NaN position, as it probably does, TimeSpan.FromSeconds throws an ArgumentException well away from the assignment that caused it. A warning at the point of origin is worth far more than a stack trace from the layout.

I could make Connect refuse duplicates or make the callback reject bad points, but that changes results that callers get today. Somebody may connect twice and disconnect once on purpose, and the pair then remains connected. The request is for visibility, so the list operations and the transform assignments stay exactly as they are, in the same order, and the checks run after them.

For the channel I choose a TraceSource over Debug.WriteLine or Debug.Assert. An assertion can interrupt a running application over something it has tolerated so far, and Debug output vanishes from release builds. A TraceSource created with only a name is off until the host configures it, so existing applications see no new output. Naming it with typeof(Node).FullName gives the host a predictable name and keeps it in step with the type. TraceEvent calls depend on the TRACE symbol, which C# projects usually define in both configurations; that is still worth checking in the project settings.

Take two unconnected nodes, named A and B, and connect them twice. Under the present lines each list ends with two entries and nothing is said. Under the new lines the lists are the same, the first call counts 1 and 1 and stays quiet, and the second counts 2 and 2. If their hash codes are 11 and 12, the text reads: Connecting 'A' #11 and 'B' #12 left 2 and 2 entries for each other; one each was expected.

One Disconnect after that removes one entry from each side and leaves one behind. Today that is indistinguishable from a clean separation. With the change it reports True and True for the removals and 1 and 1 for the entries left, which tells the reader that the pair is still joined. A second Disconnect removes the last entries and is silent, because that is the expected outcome. A third finds nothing and reports False and False with 0 and 0 left.

Counting both sides, instead of asking only whether the pair was present beforehand, also catches a lopsided relation. Other files reach Siblings directly, so one list can probably be altered without the other. If A already lists B but B does not list A, Connect leaves 2 and 1, and the message shows exactly that. A node connected to itself gets two entries in its single list, so it is reported with 2 and 2, and the identical description on both sides makes the cause plain.

The Location callback needs more restraint, since it runs for every frame of an animation. Tracing each change would bury everything else, so I report only the step from a finite point to a non-finite one. Going from 0,0 to NaN,5 produces one warning containing both values. A further change to NaN,6 is silent, a return to 3,5 is silent, and a later NaN is reported again. Under the present lines all four changes reach the transform without comment, and they still reach it afterwards.

The description of a node needs care with threads. NodeName is a dependency property, and reading it from a thread that does not own the node throws InvalidOperationException. The list operations in Connect and Disconnect have no such restriction, so a careless message could make a working call fail as soon as tracing is switched on. I therefore ask CheckAccess first and use a fixed text when the name is out of reach. The hash code is printed in every case, because an unnamed node would otherwise be just a pair of quotes. It is not guaranteed unique, but it is good enough to tell nodes apart in a log.

Null arguments keep their present outcome. With a null second node, Connect still adds the null to the first list and then fails on the next statement, before any diagnostic code is reached. The same holds for Disconnect, whose two removals also come first. I do not want a diagnostics change to alter which exception appears or what state is left behind.

Cost matters because layouts may connect many nodes and animations run constantly. Every check sits behind Switch.ShouldTrace for warnings, so with the source off there is no list scan, no string and no NaN test. With it on, each Connect or Disconnect scans two sibling lists and builds a small temporary list for each, which is acceptable while someone is investigating. Names are passed as format arguments, so a name containing braces cannot break the message.

A test should attach a listener to the source, raise its level to Warning and pin down the sequence of two connects and three disconnects: one warning for the connects and one each for the first and third disconnect. It should cover the single warning on entering a non-finite Location, and a Connect made from a thread that does not own the nodes. With the source left off, the same calls should write nothing and leave the same sibling counts and transform values. The tests need an STA thread, since the nodes are WPF controls.

@@ -4,10 +4,12 @@
  * RenderTransform, so setting or animating Location moves the item. Connect and Disconnect keep
  * Siblings symmetric. Spider reads Siblings to build its links and to decide which nodes lie
  * within reach of the selection. Properties and Notification carry the data shown for the node.
+ * Doubtful sibling entries and positions are reported as trace warnings, but never corrected.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +24,11 @@
         /// </summary>
         private TranslateTransform _PositioningTransform = new TranslateTransform();
         private List<Link> _Links = new List<Link>();
+        /// <summary>
+        /// Named after the full name of this type. It stays off, and nothing is written, until the
+        /// host application configures a source of that name.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(Node).FullName);
         /// <summary>
         /// Scales animation time in NodeMovement: a move of d units lasts sqrt(d / 125) seconds.
         /// </summary>
@@ -88,6 +95,16 @@
             Point newPoint = (Point)e.NewValue;
             node._PositioningTransform.X = newPoint.X;
             node._PositioningTransform.Y = newPoint.Y;
+
+            // Only the step from a finite to a non-finite position is reported; an animation would
+            // otherwise repeat the warning on each frame.
+            if (_TraceSource.Switch.ShouldTrace(TraceEventType.Warning)
+                && !IsFinite(newPoint) && IsFinite((Point)e.OldValue))
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "Location of {0} changed from {1} to {2}, which cannot be placed on screen.",
+                    Describe(node), e.OldValue, newPoint);
+            }
         }
 
         /// <summary>
@@ -98,6 +115,18 @@
         {
             node1.Siblings.Add(node2);
             node2.Siblings.Add(node1);
+
+            if (_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                int count1 = CountEntries(node1, node2);
+                int count2 = CountEntries(node2, node1);
+                if (count1 != 1 || count2 != 1)
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 2,
+                        "Connecting {0} and {1} left {2} and {3} entries for each other; one each was expected.",
+                        Describe(node1), Describe(node2), count1, count2);
+                }
+            }
         }
 
         /// <summary>
@@ -106,8 +135,42 @@
         /// </summary>
         public static void Disconnect(Node node1, Node node2)
         {
-            node1.Siblings.Remove(node2);
-            node2.Siblings.Remove(node1);
+            bool removed1 = node1.Siblings.Remove(node2);
+            bool removed2 = node2.Siblings.Remove(node1);
+
+            if (_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                int left1 = CountEntries(node1, node2);
+                int left2 = CountEntries(node2, node1);
+                if (!removed1 || !removed2 || left1 > 0 || left2 > 0)
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 3,
+                        "Disconnecting {0} and {1} removed an entry: {2} and {3}; entries left: {4} and {5}.",
+                        Describe(node1), Describe(node2), removed1, removed2, left1, left2);
+                }
+            }
+        }
+
+        private static int CountEntries(Node node, Node sibling)
+        {
+            return node.Siblings.FindAll(entry => entry == sibling).Count;
+        }
+
+        private static bool IsFinite(Point point)
+        {
+            return !Double.IsNaN(point.X) && !Double.IsInfinity(point.X)
+                && !Double.IsNaN(point.Y) && !Double.IsInfinity(point.Y);
+        }
+
+        /// <summary>
+        /// Identifies a node in a trace message. The hash code tells unnamed nodes apart.
+        /// </summary>
+        private static string Describe(Node node)
+        {
+            // NodeName may only be read on the thread that owns the node, while Connect and
+            // Disconnect work on any thread.
+            string name = node.CheckAccess() ? node.NodeName : "(owned by another thread)";
+            return String.Format("'{0}' #{1}", name, node.GetHashCode());
         }
     }
 }
